Finding the efficacy records whose next date falls within a given period, such as everything due next month, has no direct support. The filter only understands a record ID, and anything else has to arrive as a condition string that the caller writes by hand, date formatting and end-of-period handling included. Let callers give an optional first and last day for the next date when filtering. Either end may be left open, both days count in full, and the range combines with the existing ID and free-form conditions. Callers that give no range must get exactly the filter they get today.

The filter string comes from GetFilterFields, which knows two sources. A positive IID yields a clause such as " And IID=15", and whatever is in mItem.SQLEx is appended after it when that is not null. Nothing else about an efficacy record can be asked for in a structured way, although the next date is the column people most naturally search by: it says when the equipment is due again.

Today a caller who wants the records due in a period must compose the condition and put it in Item.SQLEx. That works, but every such caller has to settle the same two questions alone: how to write a date so the server reads it the same way under any language setting, and how to treat the last day. A plain "less than or equal to 31 March" quietly drops a record stamped 31 March at ten in the morning. Those decisions belong next to the code that already builds the filter.

I want two optional bounds, NextDateFrom and NextDateTo, as nullable dates on RDAEquipmentEfficacy itself. The obvious alternative is to reuse Item.NextDate as the thing to filter on. I reject that because Item is also a row to be saved, and a row filled for another purpose would suddenly narrow a filter that ignores that value now. One value cannot express a range either. The bounds are search criteria and not columns, so keeping them beside Item is clearer than mixing them into the row.

Null is the natural meaning for "no bound". A sentinel such as DateTime.MinValue would need a special rule and could be confused with a real date, while HasValue states the intent directly. Both backing fields start as null, so an object whose bounds nobody touches contributes no date clause at all, and the string is still made of the IID clause and Item.SQLEx alone.

For the lower bound I write NextDate>= followed by the day, and for the upper bound NextDate< followed by the day after. The half-open form covers the last day completely, whatever time of day is stored, and does not depend on the precision of the column type. The time part of either bound is dropped by the formatting, so a caller passing DateTime.Now gets whole days as well. That is what a first and a last day should mean.

The dates are formatted as yyyyMMdd with the invariant culture. SQL Server reads that undelimited form the same way regardless of the session's date format, and the invariant culture keeps a client running under a non-Gregorian calendar from writing a different year. I spell out System.Globalization.CultureInfo in place, in the same way the method already spells out System.Text.StringBuilder, so no further import is needed.

Take IID 0, a null Item.SQLEx, and a period from 2024-03-01 to 2024-03-31. The present method has no place for the period and returns an empty string. With the bounds set it returns " And NextDate>='20240301' And NextDate<'20240401'". With IID 15 and only the upper bound set, the result is " And IID=15 And NextDate<'20240401'", where today it is just " And IID=15".

Order matters in one respect. Callers in the business layer assign their own text to RDA.Item.SQLEx, and such text may well end in something that has to come last, a sort order for example. The date clauses therefore go after the IID clause and before mItem.SQLEx, so the caller's text still closes the string. I take it that the filter procedure exposes the column as NextDate, as the row does; that is probably so, but it should be checked against the procedure before anyone relies on the range.

A few edges remain as deliberate behaviour. A first day later than the last day matches nothing, which is an honest answer to that question, so I do not swap the two. Records with no next date are left out as soon as either bound is set, because a comparison with NULL is never true. DateTime.MaxValue as the last day would overflow when the day after is computed, and the property comment therefore tells callers to use null for an open end. The bounds also survive the assignment of a new Item, since they live outside it, and the comments have to say so.

The comments that describe the filter as built from IID and Item.SQLEx alone become false, so they need to change with the code. A test should pin the exact parameter value for no bounds, each bound alone, and both together with an IID and some Item.SQLEx text, checking the order. It should also cover a last day at a month's end, a bound carrying a time of day, and a run under a culture with another calendar.

@@ -2,8 +2,9 @@
  * Converts the TbEquipmentEfficacy row in Item into a DbParamters bundle for the
  * Proc_Equipment_Efficacy stored procedures. SQLParamters sets the procedure name and parameter
  * list by DbParamtersEnum, then adds all seven columns of Item. For Filter it passes a SQLEx
- * string that GetFilterFields builds from IID and Item.SQLEx. Callers fill Item before each call,
- * since the values are read at call time.
+ * string that GetFilterFields builds from IID, the NextDateFrom/NextDateTo range and Item.SQLEx.
+ * Callers fill Item, and the range when they want one, before each call, since the values are read
+ * at call time.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         /// </summary>
         private TbEquipmentEfficacy mItem = null;
 
+        /// <summary>
+        /// Backing field for NextDateFrom. Null means the range has no first day.
+        /// </summary>
+        private DateTime? mNextDateFrom = null;
+
+        /// <summary>
+        /// Backing field for NextDateTo. Null means the range has no last day.
+        /// </summary>
+        private DateTime? mNextDateTo = null;
+
         public RDAEquipmentEfficacy()
         {
             Item = new TbEquipmentEfficacy();
@@ -33,6 +44,27 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// First day of the NextDate range used by Filter, or null for no lower bound. The time of
+        /// day is ignored. The value is kept when Item is replaced.
+        /// </summary>
+        public DateTime? NextDateFrom
+        {
+            get { return mNextDateFrom; }
+            set { mNextDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of the NextDate range used by Filter, counted in full. The time of day is
+        /// ignored. Use null, not DateTime.MaxValue, for no upper bound. The value is kept when
+        /// Item is replaced.
+        /// </summary>
+        public DateTime? NextDateTo
+        {
+            get { return mNextDateTo; }
+            set { mNextDateTo = value; }
         }
 
         #region  操作参数
@@ -102,9 +134,10 @@
         /// <returns></returns>
         private string GetFilterFields()
         {
-            // Only a positive IID adds a clause, and it is written without quotes: IID 15 gives "
-            // And IID=15". IID 0 or below adds nothing, leaving just Item.SQLEx, or an empty
-            // string when that is null.
+            // A positive IID adds a clause without quotes: IID 15 gives " And IID=15". IID 0 or
+            // below adds nothing. Each NextDate bound that is set adds its own clause, with the
+            // day written as yyyyMMdd. Item.SQLEx always comes last. With none of these the
+            // result is an empty string.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
@@ -113,6 +146,18 @@
                 SQLStr.Append(" And IID=" + mItem.IID.ToString());
             }
 
+
+            //NextDate 范围
+            if (mNextDateFrom.HasValue)
+            {
+                SQLStr.Append(" And NextDate>='" + mNextDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Compare with the day after, so that any time on the last day still matches.
+            if (mNextDateTo.HasValue)
+            {
+                SQLStr.Append(" And NextDate<'" + mNextDateTo.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
 
             if (mItem.SQLEx != null)
             {
